The realtime V5 error converter ignores the serializer it is handed. It deserializes and serializes error objects with JsonConvert's global defaults, so a caller's settings and converters never reach the error object. That includes missing-member handling, null handling, formatting and any custom converters. Errors should be read and written with the caller's serializer, like any other nested object.

Separately, both polymorphic converters hard-code their "__typename" dispatch in long, near-identical switches. Adding a new error or payload kind means editing another case block. Each converter's known names and classes should live in one place.

Both polymorphic converters work the same way today. They read "__typename" from an object with Value<string> and switch on it. Each case calls JsonConvert.DeserializeObject with a different generic argument, and the default branch picks the unknown class. The error converter loads a nested object with JObject.Load and serializes it back to text with jobject.ToString() before deserializing. The payload converter parses the text held in a string token. The only real difference between the branches is the target type, so each switch is a type table written as control flow.

The more pressing problem is in the error converter. JsonConvert.DeserializeObject<T>(jobject.ToString()) builds a fresh default serializer, and WriteJson does the same through JsonConvert.SerializeObject followed by WriteRawValue. The serializer passed into ReadJson and WriteJson is thrown away. The program creates this converter directly and hands it to a deserialization call, and it is also attached by attribute to a property. So there is always a caller-configured serializer available that is silently bypassed. The file header even spells this out as a known limitation.

For the error converter the fix is cheap and safe. Reading can use jobject.ToObject(type, serializer), which populates the concrete class straight from the already-loaded token with the caller's serializer. That also drops the round trip through text. Writing can use serializer.Serialize(writer, value), which emits the nested object in the same place WriteRawValue did.

The usual worry with this pattern is re-entering the converter, and CanConvert rules that out. It returns true only for objectType == typeof(IRealtimeV5Error), so a concrete class such as RealtimeV5CdnError is never handed back here. That holds whether the converter is registered on the serializer or attached by attribute. If a concrete error class ever holds another member declared as IRealtimeV5Error, that nested member now gets this converter too, which is an improvement.

The payload converter cannot be treated the same way, and I want to keep it on JsonConvert's defaults deliberately. Its CanConvert matches every string. If it were registered on the serializer and I passed that serializer on to deserialize, say, a RealtimeV5AddFeedPayload, every string member of that payload would come back into ReadJson. It would then try JObject.Parse on an ordinary string and fail. Writing has the same hazard. So the payload converter's inner calls stay as they are, and a comment says why. The CanConvert comments also note what each choice protects.

For the dispatch I want a small abstract base that both converters derive from. It holds a dictionary from type name to Type, built with StringComparer.Ordinal so matching stays exact and case-sensitive like the switch cases. It also holds the fallback type. A single ResolveType(JObject) reads the "__typename" field and returns the listed class, or the fallback for a null, missing or unlisted name. Each derived converter keeps its table as a static readonly dictionary and passes it to the base through its parameterless constructor.

A parameterless constructor matters. The program calls new RealtimeV5ErrorJsonConverter() and uses the type in a JsonConverter attribute, and both need it. Nothing else about the public surface of the two converters changes. Their names, CanConvert results and the null handling in WriteJson stay as they are.

I considered keeping the switches and only swapping in the serializer calls in the error branches. That leaves the error converter repeating the same call five times with different type arguments, and the payload converter nine times. The non-generic calls, ToObject(Type, JsonSerializer) and JsonConvert.DeserializeObject(string, Type), make the table approach natural, because the target no longer has to be a compile-time type argument.

I also considered letting the base class do the reading itself. The two converters take their input differently: one loads an object from the reader, the other parses a string value. They also need different serializers. Keeping the base to resolving the type and letting each converter materialise the object keeps that difference visible rather than hiding it behind a flag.

Edge cases follow from ResolveType. A missing field makes Value<string> return null, and I check for null before TryGetValue because a Dictionary throws on a null key. A JSON null in the field also yields null. A differently cased name such as "cdnError" is not found with the ordinal comparer and falls back to RealtimeV5UnknownError, exactly as the switch did. A non-string value in "__typename" is converted by Value<string> the same way as before, so dispatch on it does not change.

A worked example: the object {"__typename":"CdnError"} gives a RealtimeV5CdnError under both versions, because the table maps that name to that class. The object {"__typename":"cdnError","extra":1} gives RealtimeV5UnknownError under both versions when read with a default serializer. If the caller's serializer sets MissingMemberHandling.Error, the present code still returns the object, because the setting never reaches it. The new code probably throws on "extra", unless RealtimeV5UnknownError happens to declare that member.

On the write side, consider a serializer with Formatting.Indented and NullValueHandling.Ignore. The present code writes the error compact, with a null member written as null. The new code follows the caller's settings and omits that member, assuming the member carries no handling attribute of its own. That is the behaviour the task asks for, and callers using default serializers see the same JSON as before.

Beyond the two converters, the file header has to change. It currently says the inner deserializations use JsonConvert's defaults, which will be true only of the payload converter. The error converter's comments about the text round trip and about the passed serializer not applying also become false and need rewriting. I need System.Collections.Generic for the dictionaries. The enum converter is untouched.

Tests should pin several things. Every listed error and payload name must map to its class, and unlisted, missing, null and differently cased names must reach the fallback. Deserializing an error with a serializer that sets MissingMemberHandling.Error must now surface the extra member. Serializing an error through a serializer with NullValueHandling.Ignore must omit its null members. A payload with string members must still deserialize when the payload converter is registered on the outer serializer, which shows the decision to keep JsonConvert's defaults there holds.

@@ -2,13 +2,15 @@
  * Newtonsoft.Json converters for realtime V5 messages. The enum converter maps string names to an
  * enum value, ignoring case and falling back to the Unknown member, and writes names back in upper
  * case. The two polymorphic converters read the "__typename" field and deserialize into the
- * matching concrete class, with an unknown class as the default. The error converter works on a
- * nested object, while the payload converter works on a JSON document held inside a string value.
- * The inner deserializations use JsonConvert's default settings, not the serializer passed in.
+ * matching concrete class, with an unknown class as the default; both share one table-driven
+ * dispatch. The error converter works on a nested object and reads and writes it with the
+ * serializer passed in, while the payload converter works on a JSON document held inside a string
+ * value and keeps JsonConvert's default settings for the inner object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Solrarel.Net.RestApi
 {
@@ -66,40 +68,65 @@
         }
     }
 
-    public class RealtimeV5ErrorJsonConverter : JsonConverter
-    {
+    /// <summary>
+    /// Base for converters that choose a concrete class from the "__typename" field of a JSON
+    /// object. Each derived converter supplies its table of known type names and the class used
+    /// when the name is missing, null or not in the table.
+    /// </summary>
+    public abstract class RealtimeV5TypenameJsonConverter : JsonConverter
+    {
+        protected const string TypenameField = "__typename";
+
+        private readonly Dictionary<string, Type> knownTypes;
+        private readonly Type fallbackType;
+
+        protected RealtimeV5TypenameJsonConverter(Dictionary<string, Type> knownTypes, Type fallbackType)
+        {
+            this.knownTypes = knownTypes;
+            this.fallbackType = fallbackType;
+        }
+
+        /// <summary>
+        /// Names are matched exactly, with case, so "cdnError" is not "CdnError" and falls back.
+        /// </summary>
+        protected Type ResolveType(JObject jobject)
+        {
+            // A missing or null field yields null, which a dictionary cannot look up.
+            var typename = jobject.Value<string>(TypenameField);
+            if (typename != null && knownTypes.TryGetValue(typename, out Type type))
+            {
+                return type;
+            }
+
+            return fallbackType;
+        }
+    }
+
+    public class RealtimeV5ErrorJsonConverter : RealtimeV5TypenameJsonConverter
+    {
+        private static readonly Dictionary<string, Type> errorTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "CdnError", typeof(RealtimeV5CdnError) },
+            { "ClientContentionError", typeof(RealtimeV5ClientContentionError) },
+            { "GeoRestrictionError", typeof(RealtimeV5GeoRestrictionError) },
+            { "OutOfCapacityError", typeof(RealtimeV5OutOfCapacityError) },
+        };
+
+        public RealtimeV5ErrorJsonConverter()
+            : base(errorTypes, typeof(RealtimeV5UnknownError))
+        {
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Loads the whole current object and leaves the reader after it, so the discriminator
             // can be read before a type is chosen.
             var jobject = JObject.Load(reader);
-            // A missing or null "__typename" yields null and falls to the default branch, as does
-            // any name not listed.
-            switch (jobject.Value<string>("__typename"))
-            {
-                case "CdnError":
-                    {
-                        // Round-trips through text and JsonConvert, so the settings and converters
-                        // of the passed serializer do not apply to the inner object.
-                        return JsonConvert.DeserializeObject<RealtimeV5CdnError>(jobject.ToString());
-                    }
-                case "ClientContentionError":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5ClientContentionError>(jobject.ToString());
-                    }
-                case "GeoRestrictionError":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5GeoRestrictionError>(jobject.ToString());
-                    }
-                case "OutOfCapacityError":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5OutOfCapacityError>(jobject.ToString());
-                    }
-                default:
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5UnknownError>(jobject.ToString());
-                    }
-            }
+            // A missing or null "__typename" yields RealtimeV5UnknownError, as does any name not
+            // listed. The object is read with the passed serializer, so its settings and
+            // converters apply to the error too. CanConvert matches only IRealtimeV5Error, so the
+            // concrete class is not handed back to this converter.
+            return jobject.ToObject(ResolveType(jobject), serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -110,67 +137,51 @@
                 return;
             }
 
-            // Writes the error as a nested object, the form ReadJson reads.
-            writer.WriteRawValue(JsonConvert.SerializeObject(value));
+            // Writes the error as a nested object, the form ReadJson reads, with the passed
+            // serializer so its settings and converters apply. The runtime type is a concrete
+            // error class, which CanConvert rejects, so this does not recurse.
+            serializer.Serialize(writer, value);
         }
 
         public override bool CanConvert(Type objectType)
         {
             // Exact match: applies to members declared as IRealtimeV5Error, not to the concrete
-            // error classes.
+            // error classes. This is also what keeps ReadJson and WriteJson from re-entering this
+            // converter when they pass the concrete class to the serializer.
             return objectType == typeof(IRealtimeV5Error);
         }
     }
 
-    public class RealtimeV5ErrorPayloadJsonConverter : JsonConverter
-    {
+    public class RealtimeV5ErrorPayloadJsonConverter : RealtimeV5TypenameJsonConverter
+    {
+        private static readonly Dictionary<string, Type> payloadTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "AddFeedPayload", typeof(RealtimeV5AddFeedPayload) },
+            { "SetLiveHostingFeedPayload", typeof(RealtimeV5SetLiveHostingFeedPayload) },
+            { "UpdateFeedPayload", typeof(RealtimeV5UpdateFeedPayload) },
+            { "RemoveFeedPayload", typeof(RealtimeV5RemoveFeedPayload) },
+            { "ChangeStageTitlePayload", typeof(RealtimeV5ChangeStageTitlePayload) },
+            { "StartBroadcastPayload", typeof(RealtimeV5StartBroadcastPayload) },
+            { "StopBroadcastPayload", typeof(RealtimeV5StopBroadcastPayload) },
+            { "StageSubscriptionPayload", typeof(RealtimeV5StageSubscriptionPayload) },
+        };
+
+        public RealtimeV5ErrorPayloadJsonConverter()
+            : base(payloadTypes, typeof(RealtimeV5UnknownErrorPayload))
+        {
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Expects the current token to be a JSON string whose content is itself a JSON object;
-            // that text is parsed and dispatched on its "__typename".
+            // that text is parsed and dispatched on its "__typename". Unlisted or missing type
+            // names produce RealtimeV5UnknownErrorPayload, so new payload kinds still read.
             var json = (string)reader.Value;
             var jobject = JObject.Parse(json);
-            switch (jobject.Value<string>("__typename"))
-            {
-                case "AddFeedPayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5AddFeedPayload>(json);
-                    }
-                case "SetLiveHostingFeedPayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5SetLiveHostingFeedPayload>(json);
-                    }
-                case "UpdateFeedPayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5UpdateFeedPayload>(json);
-                    }
-                case "RemoveFeedPayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5RemoveFeedPayload>(json);
-                    }
-                case "ChangeStageTitlePayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5ChangeStageTitlePayload>(json);
-                    }
-                case "StartBroadcastPayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5StartBroadcastPayload>(json);
-                    }
-                case "StopBroadcastPayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5StopBroadcastPayload>(json);
-                    }
-                case "StageSubscriptionPayload":
-                    {
-                        return JsonConvert.DeserializeObject<RealtimeV5StageSubscriptionPayload>(json);
-                    }
-                default:
-                    {
-                        // Unlisted or missing type names produce RealtimeV5UnknownErrorPayload, so
-                        // new payload kinds still read.
-                        return JsonConvert.DeserializeObject<RealtimeV5UnknownErrorPayload>(json);
-                    }
-            }
+            // JsonConvert's defaults, not the passed serializer: CanConvert matches every string,
+            // so where this converter is registered on the serializer the payload's own string
+            // members would be sent back here.
+            return JsonConvert.DeserializeObject(json, ResolveType(jobject));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -188,7 +199,8 @@
         public override bool CanConvert(Type objectType)
         {
             // Matches only the string type, which is the token ReadJson reads, not any of the
-            // payload classes it returns.
+            // payload classes it returns. Because every string matches, ReadJson and WriteJson
+            // keep to JsonConvert's defaults rather than the passed serializer.
             return objectType == typeof(string);
         }
     }
